A sensor mode change can report its end more than once. If it times out, or the sensor disconnects again while the mode is still being checked after a reconnect, the checking carries on and a second stop notification follows, perhaps while another change is running. The wait also ties up a pool thread for up to two minutes.

Each change should send at most one stop notification, stop checking once it has ended, and hold no thread while it waits. Late mode events should be ignored, later connection changes should go to the sensor's ordinary handling, and disposing should end a pending change silently.

The trouble is that a mode change has no single point at which it is over. Three places decide that independently: the timeout branch in ChangeModeAsync, the repeated disconnect in OnChageConnectionState, and the end of the CONNECTED case. Each one adjusts CommandError, calls NotifyModeChange with PMS_OPE_STOP and, in the two connection cases, sets Wait. Only the timeout branch asks whether one of the others has already done the same.

Wait looks like it should prevent this, but it only wakes the waiter. The timeout branch tests Wait.IsSet before it reports, which covers a connection event that has fully finished. It does not cover one that is in the middle of notifying, because Wait.Set comes after NotifyModeChange. In the other direction there is no check at all: after a timeout Wait stays unset, and nothing tells the connection side that the result has been given.

The mode check after a reconnect makes the window wide rather than theoretical. When BLEPMSError.State is 6, the code sets max to 7 and reads the mode in a loop, with Task.Delay(5000) after each read that does not match. That can last about 35 seconds plus the reads, and both a timeout and another disconnect fit inside it.

Take state 6, a first read that does not match, and a second disconnect two seconds later. Today CommandError has been reset to SUCCESS, so the disconnect turns it into DISCONNECTED_ERROR, sends a stop and sets Wait. The loop wakes at five seconds, reads up to six more times, and then the CONNECTED case sends a second stop, again with DISCONNECTED_ERROR. With the new code the disconnect settles the result, the pause is cut short at two seconds, and the handler returns true without reading or notifying again.

The timeout gives the same picture. Suppose the reconnect comes 110 seconds into the wait and the reads keep missing. At 120000 ms the caller gets a stop with TIMEOUT_ERROR, yet the loop goes on until roughly 145 seconds and then sends another. The sensor model creates a ModeChanger, subscribes to its event, and disposes and drops it afterwards, but the running loop still holds the old instance. Its late stop can therefore reach the sensor when a newer change is probably under way.

I want one method, Finish, that every ending goes through. Under a lock it checks IsFinished, returns if the change is already settled, and otherwise marks it and records the result. All three endings already share one rule: an earlier error is kept, and only SUCCESS is replaced. So Finish can take TIMEOUT_ERROR, DISCONNECTED_ERROR, UNKNOWN_ERROR or SUCCESS and apply that rule once. A matching mode passes SUCCESS, which leaves CommandError as it stands, as today.

A smaller remedy would be to test Wait.IsSet in the connection handler too, but that leaves a gap between test and notification, and after a timeout the event is not set anyway. An interlocked counter would make the claim atomic, but CommandError is also written by OnChangeMode and by the reset to SUCCESS for state 6. If that reset landed between the timeout settling its result and the notification reading it, the caller could be told SUCCESS. A plain lock around the flag and those writes closes this, and it is held only for a few assignments.

The notification must stay outside the lock. Subscribers run arbitrary code, and one may well dispose the changer from its stop handler, so I do not want to hold anything across that call. The order of notify first and release the waiter second is kept, so ChangeModeAsync still returns only after the stop has been delivered. I put the release in a finally block: today a subscriber that throws during a connection event skips Wait.Set and leaves the caller waiting for the timeout, which then sends another stop. The exception still propagates as before.

For the waiting itself, a TaskCompletionSource replaces the ManualResetEventSlim, and ChangeModeAsync awaits either it or a 120000 ms delay. No pool thread sits in Wait.Wait any more, and the limit still starts after the command has been sent. The delay gets a cancellation source so that its timer does not linger after a quick change. I ask for asynchronous continuations so that the code after the await does not run inside the BLE connection handler that completed it.

A close race remains to be handled: the delay may win just as a connection event has claimed the result but is still notifying. In that case the timeout's call to Finish does nothing, and ChangeModeAsync then awaits the completion once more. It returns after the winning notification, with no timeout reported on top. In the ordinary timeout case the completion is already set by then, so this final await costs nothing.

Events that arrive after the end need a decision. In OnChangeMode a late event for this sensor is dropped, since otherwise it could overwrite the settled error or raise a start after the stop. In OnChageConnectionState I return false once the change is finished. The sensor model treats true as a sign that the changer has dealt with the event and returns early, so answering true for a change that is over would hide a real disconnect from it. A connection event whose mode check was already running when the change ended still answers true, as it does now.

Dispose has to change too, because there is no longer an event to dispose. It marks the change as finished and completes the waiter without a notification, so disposing in mid-change lets ChangeModeAsync return quietly and stops the mode check at its next pause. After normal completion both steps are harmless. The flag never goes back, which makes an instance good for one change only; this fits the sensor model, which builds a new one for each, and the comment on the flag should say so.

I leave some things alone on purpose. The number of reads, the five-second spacing and the extra pause after the last miss stay as they are, as does the way an error stop from the accessor waits for a connection event. A read that throws still surfaces to whoever forwarded the connection event, and the timeout then ends the change. Whether such a read should count as a miss depends on what ReadModeAsync can throw, and that still has to be checked.

Tests should count stop notifications. The useful cases are a second disconnect during the state 6 pause, a timeout during the same loop, and a match on the first read, each expecting exactly one stop with the right error. Further cases should pin down that a connection event after the end returns false, that a late mode event raises nothing, that a throwing subscriber still releases the waiter, and that Dispose during the wait lets ChangeModeAsync return with no stop at all.

@@ -1,10 +1,10 @@
 /*
  * Runs one sensor mode change over BLE and reports its progress through ChangeModeEvent.
  * ChangeModeAsync subscribes to the shared BLE accessor's ChangeMode event, sends the command,
- * then waits up to two minutes on Wait. OnChangeMode records the error results for this sensor and
- * raises the start notification. The caller must forward connection changes to
- * OnChageConnectionState, which reconnects after the first disconnect, checks the mode after a
- * reconnect and sets Wait.
+ * then waits up to two minutes for Completion. OnChangeMode records the error results for this
+ * sensor and raises the start notification. The caller must forward connection changes to
+ * OnChageConnectionState, which reconnects after the first disconnect and checks the mode after a
+ * reconnect. Every ending goes through Finish, so a change sends at most one stop notification.
  */
 using System;
 using System.Threading;
@@ -21,10 +21,19 @@
 
         private PedallingMonitorSensor PMS { get; set; }
         /// <summary>
-        /// Completion signal: only OnChageConnectionState sets it, so a change ends on a connection
-        /// event or on timeout.
-        /// </summary>
-        private ManualResetEventSlim Wait = new ManualResetEventSlim(false, 1);
+        /// Completion signal: Finish sets it after the stop notification and Dispose sets it without
+        /// one, so a change ends on a connection event, on timeout or on disposal.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> Completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Guards IsFinished and the recorded error, which BLE events and the timeout both write.
+        /// </summary>
+        private readonly object StateLock = new object();
+        /// <summary>
+        /// True once the result is settled. It is never cleared, so one instance serves one change.
+        /// </summary>
+        private volatile bool IsFinished;
         private ERROR CommandError { get; set; }
 
 
@@ -36,7 +45,6 @@
         public ModeChanger(PedallingMonitorSensor pms)
         {
             this.PMS = pms;
-            Wait.Reset();
         }
 
         public void Dispose()
@@ -44,7 +52,12 @@
             // Unsubscribes here too, since the handler removes itself only when a stop operation
             // arrives.
             PedallingMonitorSensorAccessor.GetBLEAccessor().ChangeMode -= OnChangeMode;
-            Wait.Dispose();
+            // A change still pending ends here without a notification.
+            lock (StateLock)
+            {
+                IsFinished = true;
+            }
+            Completion.TrySetResult(true);
         }
 
         public async Task ChangeModeAsync(PMS_MODE mode, string deviceId = null)
@@ -57,21 +70,20 @@
             await PedallingMonitorSensorAccessor.GetBLEAccessor()
                       .ChangeModeAsync(this.PMS.BleID, mode, deviceId);
 
-            await Task.Run(() =>
-            {
-                // Blocks a pool thread, not the caller, for at most 120000 ms (two minutes).
-                Wait.Wait(120000);
-            });
-
-            if(!Wait.IsSet)
-            {
-                // An error recorded earlier is kept, and only a clean result becomes a timeout.
-                if (CommandError == ERROR.SUCCESS)
-                {
-                    CommandError = ERROR.TIMEOUT_ERROR;
-                }
-                NotifyModeChange(PMS_OPERATION.PMS_OPE_STOP);
-            }
+            using (var timer = new CancellationTokenSource())
+            {
+                // Waits at most 120000 ms (two minutes) without holding a thread.
+                Task timeout = Task.Delay(120000, timer.Token);
+                if (await Task.WhenAny(Completion.Task, timeout) == timeout)
+                {
+                    Finish(ERROR.TIMEOUT_ERROR);
+                }
+                timer.Cancel();
+            }
+
+            // A connection event may have ended the change just as the time ran out, so its stop
+            // notification is allowed to complete before returning.
+            await Completion.Task;
 
         }
 
@@ -86,8 +98,16 @@
                 return;
             }
 
-            CommandError = e.Error;
-            BLEPMSError = e.PMSError;
+            lock (StateLock)
+            {
+                // A late event must not alter a result that is already settled.
+                if (IsFinished)
+                {
+                    return;
+                }
+                CommandError = e.Error;
+                BLEPMSError = e.PMSError;
+            }
             switch (e.Operation)
             {
                 case PMS_OPERATION.PMS_OPE_START:
@@ -111,6 +131,12 @@
                 return false;
             }
 
+            // Once the change has ended, connection events belong to the caller again.
+            if (IsFinished)
+            {
+                return false;
+            }
+
             switch (e.State)
             {
                 case DEVICE_STATUS.DISCONNECTED:
@@ -125,12 +151,7 @@
                     }
                     else
                     {
-                        if (CommandError == ERROR.SUCCESS)
-                        {
-                            CommandError = ERROR.DISCONNECTED_ERROR;
-                        }
-                        NotifyModeChange(PMS_OPERATION.PMS_OPE_STOP);
-                        Wait.Set();
+                        Finish(ERROR.DISCONNECTED_ERROR);
                     }
                     return true;
                 case DEVICE_STATUS.CONNECTED:
@@ -141,7 +162,13 @@
                     if (BLEPMSError != null && BLEPMSError.State == 6)
                     {
                         max = 7;
-                        CommandError = ERROR.SUCCESS;
+                        lock (StateLock)
+                        {
+                            if (!IsFinished)
+                            {
+                                CommandError = ERROR.SUCCESS;
+                            }
+                        }
                         for (int i = 0; i < max; i++)
                         {
                             PMS_DETAIL_MODE detailMode = await PedallingMonitorSensorAccessor.GetBLEAccessor().ReadModeAsync(this.PMS.BleID);
@@ -152,7 +179,12 @@
                                 break;
                             }
 
-                            await Task.Delay(5000);
+                            // The end of the change cuts the pause short and stops the reads.
+                            await Task.WhenAny(Completion.Task, Task.Delay(5000));
+                            if (IsFinished)
+                            {
+                                return true;
+                            }
                         }
                     }
                     else
@@ -163,17 +195,42 @@
 
                     // A mode other than the target counts as UNKNOWN_ERROR only if no earlier
                     // error was recorded.
-                    if (TargetMode != newMode && CommandError == ERROR.SUCCESS)
-                    {
-                        CommandError = ERROR.UNKNOWN_ERROR;
-                    }
-
-                    NotifyModeChange(PMS_OPERATION.PMS_OPE_STOP);
-                    Wait.Set();
+                    Finish(TargetMode != newMode ? ERROR.UNKNOWN_ERROR : ERROR.SUCCESS);
                     return true;
             } 
 
             return false;
+        }
+
+        /// <summary>
+        /// モード変更の終了処理(最初の呼び出しのみ有効)
+        /// </summary>
+        /// <param name="result">エラー未記録時に設定する結果</param>
+        private void Finish(ERROR result)
+        {
+            lock (StateLock)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+                IsFinished = true;
+                // An error recorded earlier is kept, and only a clean result is replaced.
+                if (CommandError == ERROR.SUCCESS)
+                {
+                    CommandError = result;
+                }
+            }
+
+            try
+            {
+                // Raised outside the lock, since a subscriber may call Dispose.
+                NotifyModeChange(PMS_OPERATION.PMS_OPE_STOP);
+            }
+            finally
+            {
+                Completion.TrySetResult(true);
+            }
         }
 
         /// <summary>
